Stopping a transfer does not really stop it. After `Stop`, every remaining item is still announced, opened and partly sent before it is cut off, and a blocked connection is waited out. Starting the same instance again cuts every item off in the same way.

A stop should end the run promptly, must not count as an item error, and should leave items not yet begun without callbacks. An item already sent completely should still get its result. `Start` should then work again and send the whole list. Callers also need `Pending`, listing items without a result, and `Resume`, which sends only those and returns whether it started. The completion callback stays.

`Stop` only sets `_stopped`, and the one place where the transfer acts on it is the check after a chunk has been written and its progress reported. That check aborts the request and returns from `UploadDtsBeleg`. The loop in `Working` does not look at the flag, so it moves on to the next item as if nothing had happened.

Take three items of 20,000 bytes each, with a stop arriving while the first one reports 8,192 bytes. The first item ends there, as intended. The second is then announced with `Resources.PrepareTransfer`, its file is opened, a request is created, one chunk goes out, 8,192 bytes are reported, and only then is it cut off. The third item repeats this. The portal sees two pointless partial posts, and the user sees activity after asking for silence.

The second problem is that nothing in the launch path resets `_stopped`. The comment at the top of `Start` says that a finished instance can be started again, and `Working` resets `_finished` but not the stop flag. So a second `Start` after the stop in my example sends 8,192 bytes of each of the three items and completes none of them. The flag belongs to a single run and has to be cleared when a run begins.

I clear it on the caller's thread, before the thread is created, and not at the top of `Working`. If the worker cleared it, a `Stop` called right after `Start` could be wiped out before the worker had read it. `_finished` moves to the same place for a similar reason: otherwise `IsFinished` can still report the previous run, and `IsRunning` can report false, until the new thread gets going. One consequence is that a `Stop` issued before any `Start` no longer affects that later run.

Checking the flag at the top of the loop fixes the remaining items, but not a worker that is blocked. The request gets its timeout from `uploadtimeout`, whose default is 120000 ms, so obtaining the request stream from an unresponsive server can hold the thread for about two minutes before any chunk check is reached. `Stop` therefore has to abort the request itself. `WebRequest` offers `Abort` for this, and calling it from another thread is the normal way to release a blocked call.

That needs a shared reference to the request in progress, and a clear rule about when it may be aborted. I register the request before the stream is opened and withdraw it once the file content is written but before the closing boundary goes out. Both steps and the flag change in `Stop` take the same lock. Either the stop wins and the closing boundary is never written, or the worker wins and `Stop` finds nothing to abort. The `Abort` call itself happens outside the lock, and no callback runs under it, so a callback that calls `Stop` cannot block the worker on this lock.

I deliberately do not interrupt the wait for the reply. Once the form is complete, the portal may already have stored the document, and aborting would leave the outcome unknown. A later resume could then deliver it twice. The cost is that a stop at that moment may still wait for the response timeout, as it does now, but the item gets a definite `FileFinished` or `Error`.

Aborting from another thread makes the blocked call throw, and the existing `catch` in `UploadDtsBeleg` would record that in `doc.Errors` and report `Error`. A stop is not a failure of the document, so the handler has to tell the two apart. If a stop has been requested and the closing boundary was not yet released, it returns quietly. If the form was already released, the exception is a genuine transport failure and is reported. `ThreadAbortException` is excluded from the quiet path, because a hard `Abort` currently reports an error and I want to leave that alone.

`Abort` does need one small correction. It reads `_thread` again after setting the flag, and `Working` sets that field to null when it ends. With the loop now leaving as soon as it sees the flag, the worker has a better chance of finishing in between, and the second read could then be null. Taking a local copy, as `Join` probably already does for the same race, removes that risk.

For continuing, the class must remember which items have a result. `UploadDtsBeleg` returns whether the item was settled, and `Working` records the item after a result or after an exception it has reported. `Pending` then lists the items of the original list that are not recorded. If the second of three items is stopped at 16,384 bytes, `Pending` holds the second and third, and `Resume` sends exactly those two. The interrupted item starts from its first byte again, since this upload sends a file as one form.

I considered letting `Resume` send failed items as well, but an `Error` is a reported outcome. Its text has already gone to the status callback, a refusal would probably just repeat, and after a lost reply the portal may hold the document anyway. Repeating failures is a separate decision for the caller. I also considered making `Start` skip finished items, but that would quietly change what a second `Start` does after a complete run. `Start` therefore forgets the recorded results and sends the whole list, and `Resume` is a distinct call.

`Resume` returns a bool because it has two legitimate reasons to do nothing: a worker thread is still registered, or nothing is pending. The first happens easily, since `IsRunning` turns false as soon as a stop is requested while the thread may still be reading a reply. It also applies inside the completion callback, where `_thread` is not yet cleared. A caller should `Join` first and then resume. A hard `Abort` normally leaves `_thread` set, so resuming after that is not offered.

The interrupted item still gets no final status, as the present comment at the early return says. I see no status value in these lines that means stopped, and inventing a use for `Error` would mislead callers. Items that were never begun now get no callback at all. `_transComplete` is still called with `Finished` after a stop, because a caller probably relies on it to close its progress display, and `Pending` tells it whether anything is left.

A test against a local listener should pin down these points. With three items and a stop in the first progress callback, only the first item has any callbacks, its `Errors` stays empty, completion arrives once, and `Pending` holds all three. `Resume` after `Join` returns true and finishes them, and a second `Resume` returns false. A listener that accepts the complete form and delays its reply should show that a stop during the delay still yields `FileFinished` for that item, and that it is absent from `Pending`. A plain `Start` after a stop should send all three items in full.

@@ -2,9 +2,11 @@
  * Uploads a list of DTS items to the portal on a background thread, sending one multipart POST per
  * item and reporting through two callbacks. Start launches Working, which reads the upload timeout
  * and then calls UploadDtsBeleg for each item in turn. A failure on one item is recorded in that
- * item's Errors list and reported as Error, and the loop moves on to the next item. The stop flag
- * set by Stop or Abort is read only inside the upload loop. All callbacks run on the worker
- * thread.
+ * item's Errors list and reported as Error, and the loop moves on to the next item. Stop ends the
+ * whole run: it aborts the request whose form is still being sent, and no further item is begun.
+ * An item whose form is already complete still waits for its reply, so that its result is known.
+ * Items without a result are listed by Pending and are sent by Resume. All callbacks run on the
+ * worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
 		private readonly AuthInfo _authInfo;
 
 		private Thread _thread;
-		private bool _finished;
-		private bool _stopped;
+		private volatile bool _finished;
+		private volatile bool _stopped;
+
+		// Guards _sending and _settled, and orders a stop against the end of a form. No callback
+		// is made while it is held.
+		private readonly object _sync = new object();
+		// The request that Stop may abort, or null while nothing may be interrupted.
+		private WebRequest _sending;
+		// The items that were reported as FileFinished or Error since the last Start.
+		private readonly List<DTSItem> _settled = new List<DTSItem>();
 
 		public DtsDocsTransfer(AuthInfo auth, List<DTSItem> transfer, DtsDocTransferStatusChanged change, DtsDocTransferComplete complete)
 		{
@@ -47,16 +57,57 @@
 			// Working clears _thread when it ends, so a finished instance can be started again,
 			// but a running one cannot.
 			if (_thread != null) return;
+			// A start sends the whole list again, whatever an earlier run has settled.
+			lock (_sync)
+			{
+				_settled.Clear();
+			}
+			Launch(_transDocs);
+		}
+
+		/// <summary>
+		/// Continues after a stop and sends only the items in Pending. An interrupted item is sent
+		/// again from its beginning. Items that were reported as Error are not repeated.
+		/// </summary>
+		/// <returns>
+		/// false when nothing is pending or the previous run has not ended yet. Call Join after
+		/// Stop to wait for that end. No callback is made in this case.
+		/// </returns>
+		public bool Resume()
+		{
+			if (_thread != null) return false;
+			var pending = Pending;
+			if (pending.Count == 0) return false;
+			Launch(pending);
+			return true;
+		}
+
+		private void Launch(List<DTSItem> docs)
+		{
+			// Both flags belong to one run. They are reset here and not in Working, so that a Stop
+			// directly after the launch is not lost.
+			_stopped = false;
+			_finished = false;
 			// The caller's UI culture is copied so that Resources texts and the lang query
 			// parameter match the caller's language.
-			_thread = new Thread(Working) {CurrentUICulture = Thread.CurrentThread.CurrentUICulture, Priority = ThreadPriority.BelowNormal, IsBackground = true };
+			_thread = new Thread(() => Working(docs)) {CurrentUICulture = Thread.CurrentThread.CurrentUICulture, Priority = ThreadPriority.BelowNormal, IsBackground = true };
 			_thread.Start();
 		}
 
+		/// <summary>
+		/// Ends the run without waiting for the thread. The completion callback still follows.
+		/// </summary>
 		public void Stop()
 		{
-			// Only UploadDtsBeleg reads this flag, and only after each chunk it writes.
-			_stopped = true;
+			WebRequest sending;
+			lock (_sync)
+			{
+				_stopped = true;
+				sending = _sending;
+				_sending = null;
+			}
+			// This releases a worker that is blocked while connecting or writing.
+			if (sending != null) sending.Abort();
 		}
 		public bool IsStopped { get { lock (this) { return _stopped; } } }
 		public bool IsFinished { get { return _finished; } }
@@ -64,6 +115,29 @@
 		/// This reports false as soon as a stop is requested, even while the thread is still alive.
 		/// </summary>
 		public bool IsRunning { get { return _thread != null && _thread.IsAlive && !_stopped && !_finished; } }
+
+		/// <summary>
+		/// The items that have no result yet, in list order. During a run this includes the item
+		/// being sent, so it is best read once the completion callback has been made.
+		/// </summary>
+		public List<DTSItem> Pending
+		{
+			get
+			{
+				var pending = new List<DTSItem>();
+				if (_transDocs == null) return pending;
+				lock (_sync)
+				{
+					foreach (var doc in _transDocs)
+					{
+						var current = doc;
+						if (!_settled.Exists(item => ReferenceEquals(item, current)))
+							pending.Add(current);
+					}
+				}
+				return pending;
+			}
+		}
 
 		public void Join()
 		{
@@ -76,20 +150,20 @@
 
 		public void Abort()
 		{
-			if (_thread == null || !_thread.IsAlive) return;
+			// Working may end and clear _thread as soon as it sees the flag, hence the local copy.
+			var thread = _thread;
+			if (thread == null || !thread.IsAlive) return;
 			_stopped = true;
-			_thread.Abort();
+			thread.Abort();
 		}
 
 		#endregion
 
 		#region thread routine
 
-		private void Working()
-		{
-			_finished = false;
-
-			if (_transDocs != null)
+		private void Working(List<DTSItem> docs)
+		{
+			if (docs != null)
 			{
 				// The default is 120000 ms, or two minutes, and is used when the setting throws.
 				var uploadtimeout = 120000;
@@ -102,12 +176,15 @@
 					Trace.TraceError("DTSDocTransfer -> Error: " + e.Message + " InnerException:" + e.InnerException);
 				}
 
-				foreach (var doc in _transDocs)
-				{
+				foreach (var doc in docs)
+				{
+					// Items that are not begun get no callback and stay in Pending.
+					if (_stopped) break;
 					_transChanged(doc, TransferStatusEnum.FileUploading, Resources.PrepareTransfer);
+					var settled = true;
 					try
 					{
-						UploadDtsBeleg(doc, uploadtimeout);
+						settled = UploadDtsBeleg(doc, uploadtimeout);
 					}
 					catch (Exception e)
 					{
@@ -116,17 +193,27 @@
 						doc.Errors.Add(e.Message);
 						_transChanged(doc, TransferStatusEnum.Error, e.ToString());
 					}
-				}
-			}
-
-			// This is called with Finished even when items failed. Per-item results are only in
-			// each item's Errors list and status callbacks.
+					if (!settled) break;
+					lock (_sync)
+					{
+						_settled.Add(doc);
+					}
+				}
+			}
+
+			// This is called with Finished even when items failed or a stop left some of them
+			// unsent. Per-item results are only in each item's Errors list and status callbacks,
+			// and the unsent items are in Pending.
 			_transComplete(TransferStatusEnum.Finished);
 			_finished = true;
 			_thread = null;
 		}
 
-		private void UploadDtsBeleg(DTSItem doc, int uploadtimeout)
+		/// <summary>
+		/// Sends one item and reports its result. Returns false when a stop interrupted the item
+		/// before its form was complete; no result is reported then.
+		/// </summary>
+		private bool UploadDtsBeleg(DTSItem doc, int uploadtimeout)
 		{
 			var length = 0;
 			var iLength = 0;
@@ -171,6 +258,10 @@
 				request.ContentLength = postHeader.Length + file.Length + boundaryBytes.Length;
 				request.Timeout = uploadtimeout;
 
+				// This turns true once the form may be completed and a stop comes too late for it.
+				var committed = false;
+				if (!BeginSending(request)) return false;
+
 				try
 				{
 					using (var uploadStream = request.GetRequestStream())
@@ -187,13 +278,16 @@
 							// Progress is reported after each chunk of up to 8192 bytes. A
 							// 20,000-byte file reports 8,192, then 16,384, then 20,000.
 							_transChanged(doc, TransferStatusEnum.FileUploading, Resources.FileTransfer + " " + length.ToString("#,##0") + " Bytes");
-							if (_stopped)
-							{
-								request.Abort();
-								// Returning here skips the response and sends no final status for
-								// this item.
-								return;
-							}
+							if (_stopped) break;
+						}
+
+						committed = EndSending();
+						if (!committed)
+						{
+							request.Abort();
+							// Returning here skips the response and sends no final status for
+							// this item.
+							return false;
 						}
 						uploadStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 						uploadStream.Flush();
@@ -201,15 +295,22 @@
 				}
 				catch (Exception e)
 				{
+					// An aborted request ends here as an exception too, which is no failure of the
+					// item. The hard Abort of the thread is still reported as Error.
+					var interrupted = !EndSending() && !committed;
+					if (interrupted && !(e is ThreadAbortException)) return false;
+
 					doc.Errors.Add(e.Message);
 					_transChanged(doc, TransferStatusEnum.Error, e.ToString());
-					errors = true;
 					// Returning here skips reading the response and the FileFinished status.
-					return;
+					return true;
 				}
 				file.Flush();
 				file.Close();
 
+				// The portal has the complete form now and may already have stored the item. A stop
+				// does not interrupt the wait for the reply, because the result would be unknown
+				// and Resume could deliver the item twice.
 				var responseString = new StringBuilder();
 				try
 				{
@@ -248,6 +349,32 @@
 				}
 			}
 			if (!errors) _transChanged(doc, TransferStatusEnum.FileFinished, Resources.FileTransferred);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets Stop abort the request from now on. Returns false when a stop came first.
+		/// </summary>
+		private bool BeginSending(WebRequest request)
+		{
+			lock (_sync)
+			{
+				if (_stopped) return false;
+				_sending = request;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the request from Stop. Returns false when a stop came first.
+		/// </summary>
+		private bool EndSending()
+		{
+			lock (_sync)
+			{
+				_sending = null;
+				return !_stopped;
+			}
 		}
 
 		#endregion
